Code that walks the numbered columns of a CSV row, such as FREMD_NR_1 to FREMD_NR_9, can only avoid building each name from text and a number by spelling out every constant. Built names cost a fresh string per column and per row, which adds up on large files. Callers should be able to get the existing column name for a number in the FREMD_NR, ZUSATZ, PLZ_HEIMATORT and PLZZUS_HEIMATORT series without any string being created. A number outside the series should be rejected with an argument error. All existing constants keep their names and values.

The class offers each column name as its own public string constant, and its header says outright that it has no state or methods. That works well for a column that is named once, such as the tests that index a reader with CsvConst.PA_NAME or CsvConst.KLIENT_NR_EXT. It works less well for the columns that form a numbered series, because a constant cannot be picked by a loop variable.

A caller who handles FREMD_NR_1 to FREMD_NR_9 in a loop therefore has two choices. It can write out nine lookups, or it can join "FREMD_NR_" with the counter. The second is the natural thing to write, and it creates a new string every time, although the very same text already exists as a constant. I have not checked which importing or exporting code does this today, so whether a given loop pays the cost still has to be checked. The gap in this class that pushes callers towards it is plain, though.

The cost matters because column names are needed per row. The series that can be numbered are FREMD_NR with nine names, ZUSATZ with three, and the PLZ and PLZZUS halves of HEIMATORT with two each. That makes sixteen names, so a file of 100,000 rows whose names are built on the spot produces 1.6 million short-lived strings that carry no new information. The lookup in the reader probably has its own cost on top, but that is not something this class can change.

I want a small method per series that takes the number and returns the matching constant through a switch. The returned string is the literal itself, so the call allocates nothing for a valid number. The case labels are small consecutive integers, which the compiler and the runtime handle cheaply. It also keeps the class free of static data, so there is nothing to initialise and nothing to share between threads.

The obvious alternative is a static array per series. A public one would let any caller overwrite an entry, since readonly protects only the reference and not the contents. A private one behind a method would be safe, but it brings in state and an offset between the one-based column numbers and the zero-based index, for no gain at this size. A single general method that takes a prefix and a number would need either concatenation or a dictionary keyed on both, which leads straight back to the work I am trying to avoid.

Two inputs show the difference. For the number 4, joining the prefix and the counter gives the text "FREMD_NR_4" in a new object on each call, while FremdNr(4) gives the same text and hands back the existing constant each time. For the number 10, joining gives "FREMD_NR_10", a name for which the comment on the series says there is no constant, and the mistake surfaces only wherever that name is looked up. FremdNr(10) throws an ArgumentOutOfRangeException that names the parameter nummer.

I prefer the exception to returning null or an empty text. The series are fixed and the number normally comes from a loop bound, so a value outside the range is a programming error. A null would travel on into an indexer and fail there with a less helpful message. Zero and negative numbers take the same default branch, so a loop that starts at 0 by accident is caught on its first pass. Only that failing path allocates, for the exception itself.

HEIMATORT needs some care because its group is uneven. PLZ and PLZZUS exist for entries 1 and 2, but LAND exists only for the first, as the comment there already says. I give PLZ and PLZZUS a method each and leave LAND_HEIMATORT_1 to be used directly. A method that accepts only the number 1 would save nothing, and one that accepted 2 would have to invent a column. The comment on the group should say which two parts can be asked for by number, so nobody searches for the third.

The existing constants have to stay exactly as they are. Callers use them as compile-time values, and the methods return them rather than repeating their text, so each column name is still written in one place. Nothing that compiles against the class today is affected, because the change only adds members. The header comment does become false, since it denies that there are methods, so it has to be reworded. The exception type also needs the System namespace imported at the top.

The parameter is called nummer because the summary and the column names are German, and the methods take their names from the columns in ordinary C# casing. I place each one directly after the last constant of its series, so that someone who ever adds another numbered column sees the switch that has to grow with it. That is the one new upkeep duty: a further constant without a further case would still be rejected by number.

A test should go through every valid number of all four series and compare the result with the constant, which catches a swapped or copied case, the most likely slip in code like this. It should also check that 0 and the first number past the end throw, meaning 10 for FREMD_NR, 4 for ZUSATZ and 3 for both HEIMATORT parts. To pin down the purpose itself, it can call a method twice with the same number and assert that both results are the same object, which a name built on the spot would not satisfy.

@@ -1,8 +1,11 @@
 /*
  * Holds the column names of a CSV file as public string constants, one per column, so other code
- * can name a column through a constant instead of repeating its text; the class has no state or
- * methods.
+ * can name a column through a constant instead of repeating its text; the class has no state, and
+ * its methods only pick the constant of a numbered column, so that loops over such columns need
+ * not build the name anew for every row.
  */
+using System;
+
 namespace Ch.QuaroRa
 {
   /// <summary>
@@ -45,7 +48,7 @@
     public const string PA_BERUF = "PA_BERUF";
     /// <summary>
     /// FREMD_NR_1 to FREMD_NR_9 form a series of nine numbered names; there is no constant for a
-    /// tenth.
+    /// tenth. FremdNr picks one of them by its number.
     /// </summary>
     public const string FREMD_NR_1 = "FREMD_NR_1";
     public const string FREMD_NR_2 = "FREMD_NR_2";
@@ -56,6 +59,28 @@
     public const string FREMD_NR_7 = "FREMD_NR_7";
     public const string FREMD_NR_8 = "FREMD_NR_8";
     public const string FREMD_NR_9 = "FREMD_NR_9";
+
+    /// <summary>
+    /// Returns the FREMD_NR constant for a number from 1 to 9 without creating a string; any other
+    /// number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static string FremdNr(int nummer)
+    {
+      switch (nummer)
+      {
+        case 1: return FREMD_NR_1;
+        case 2: return FREMD_NR_2;
+        case 3: return FREMD_NR_3;
+        case 4: return FREMD_NR_4;
+        case 5: return FREMD_NR_5;
+        case 6: return FREMD_NR_6;
+        case 7: return FREMD_NR_7;
+        case 8: return FREMD_NR_8;
+        case 9: return FREMD_NR_9;
+        default: throw new ArgumentOutOfRangeException(nameof(nummer));
+      }
+    }
+
     public const string PA_ARBEITGEBER = "PA_ARBEITGEBER";
     public const string PLZ_ZZG = "PLZ_ZZG";
     public const string PLZZUS_ZZG = "PLZZUS_ZZG";
@@ -71,13 +96,42 @@
     public const string WZG = "WZG";
     /// <summary>
     /// The HEIMATORT group has PLZ, PLZZUS and LAND for the first entry, but only PLZ and PLZZUS
-    /// for the second.
+    /// for the second. PlzHeimatort and PlzzusHeimatort pick those two by number; LAND has no such
+    /// method.
     /// </summary>
     public const string PLZ_HEIMATORT_1 = "PLZ_HEIMATORT_1";
     public const string PLZZUS_HEIMATORT_1 = "PLZZUS_HEIMATORT_1";
     public const string LAND_HEIMATORT_1 = "LAND_HEIMATORT_1";
     public const string PLZ_HEIMATORT_2 = "PLZ_HEIMATORT_2";
     public const string PLZZUS_HEIMATORT_2 = "PLZZUS_HEIMATORT_2";
+
+    /// <summary>
+    /// Returns the PLZ_HEIMATORT constant for the number 1 or 2 without creating a string; any
+    /// other number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static string PlzHeimatort(int nummer)
+    {
+      switch (nummer)
+      {
+        case 1: return PLZ_HEIMATORT_1;
+        case 2: return PLZ_HEIMATORT_2;
+        default: throw new ArgumentOutOfRangeException(nameof(nummer));
+      }
+    }
+
+    /// <summary>
+    /// Same as PlzHeimatort, but for the PLZZUS_HEIMATORT constants.
+    /// </summary>
+    public static string PlzzusHeimatort(int nummer)
+    {
+      switch (nummer)
+      {
+        case 1: return PLZZUS_HEIMATORT_1;
+        case 2: return PLZZUS_HEIMATORT_2;
+        default: throw new ArgumentOutOfRangeException(nameof(nummer));
+      }
+    }
+
     public const string RELIGION = "RELIGION";
     public const string ZIVILST_DATUM = "ZIVILST_DATUM";
     public const string NIEDLASS_DATUM = "NIEDLASS_DATUM";
@@ -89,6 +143,22 @@
     public const string ZUSATZ_1 = "ZUSATZ_1";
     public const string ZUSATZ_2 = "ZUSATZ_2";
     public const string ZUSATZ_3 = "ZUSATZ_3";
+
+    /// <summary>
+    /// Returns the ZUSATZ constant for a number from 1 to 3 without creating a string; any other
+    /// number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static string Zusatz(int nummer)
+    {
+      switch (nummer)
+      {
+        case 1: return ZUSATZ_1;
+        case 2: return ZUSATZ_2;
+        case 3: return ZUSATZ_3;
+        default: throw new ArgumentOutOfRangeException(nameof(nummer));
+      }
+    }
+
     public const string WO_STRASSE = "WO_STRASSE";
     public const string WO_POSTFACH = "WO_POSTFACH";
     public const string WO_ZUSATZ = "WO_ZUSATZ";
